The window shows a 32-bit IP, mask or gateway address in four byte boxes in two places: the "get basic settings" handler and the "get module info" handler. Each repeats the same shift-and-cast line four times per address, which comes to twelve near-identical lines in each handler.

A wrong shift or a mistyped box name in any one copy would quietly show a wrong address. The byte order should be written once and shared by both handlers. What the boxes display must not change: box 0 still holds the top byte and the values are still decimal.

Both handlers that display an address spread each 32-bit value over four text boxes in the same way. They shift right by 24, 16, 8 and 0 and cast each result to byte, so only eight bits survive. They then write the decimal string into box 0, 1, 2 and 3. The "get basic settings" handler and the "get module info" handler each do this for ulIPAddr, ulMaskAddr and ulGWAddr. That makes twenty-four assignments that differ only in the field they read and the boxes they write.

The risk is the usual one with copy-pasted lines. Each copy must pair the right shift with the right box. A slip such as writing txtMaskByte2 where txtMaskByte1 belongs, or reading ulIPAddr in the gateway block, still compiles and shows a plausible number. The explanation of why the shift-then-cast works also sits in only one of the two copies, wedged between the first and second IP lines of the settings handler.

I plan to put the split in one private method. It takes the address and the four target boxes, box 0 first, and fills them in the existing order. I pass the boxes as arguments rather than looking them up by a name prefix with FindName. Passing them keeps compile-time checking on the box names, and it keeps the call sites as readable as the old lines. Returning four strings and assigning them at each call site would keep most of the repetition. The boxes are probably TextBox controls declared in the XAML, and only their Text property is used. TextBox comes from System.Windows.Controls, which the file already imports, so no new import is needed.

The explanatory comment about shifting and casting moves into the method's summary along with its worked example. It then describes the one place where the conversion lives. The settings handler's own summary says each address is split with box 0 taking the top byte, and that stays true. The section markers for IP, mask and gateway stay at each call site, so the handlers read as before.

Behaviour must stay the same. For an address of 0xC0A80001, the current lines put 192, 168, 0 and 1 into txtIPByte0 to txtIPByte3. The helper computes (byte)(addr >> 24) and so on, and gives exactly the same four strings in the same boxes. For a mask of 0xFFFF0000, both old and new give 255, 255, 0 and 0. For an address of 0, all four boxes show "0" either way. The assignment order inside each address is also unchanged, and the three addresses are still filled IP first, then mask, then gateway. Any change events on the boxes therefore fire in the same sequence.

The handlers keep everything else. In the settings handler, the address-type switch comes before the addresses, and the net ID, idle timeout and gap time come after. The module-info handler still fills no gap time, since it never touched txtGapTime and the helper does not either.

I am leaving the reverse direction alone for now: packing four boxes back into a UInt32 for the connect, UDP init, search and set-settings paths. Those sites parse user text and throw on empty or non-numeric boxes. Some of them parse box 3 first and others box 0 first. Folding them together touches exception behaviour and deserves its own careful pass. This change is only about display, where the input is already a number and nothing can throw.

A test for the helper should pin the three cases above: 0xC0A80001 giving 192/168/0/1, 0xFFFF0000 giving 255/255/0/0, and 0 giving four zeros. It should also pin a value like 0x01020304 to show that box 0 really receives the top byte and not the bottom one. A settings read followed by a write should still send back the address that was read. The split keeps box 0 as the high byte, which probably matches the packing used when writing. That round trip is worth checking manually against a module.

@@ -364,6 +364,19 @@
         }
 
         /// <summary>
+        /// Splits a 32-bit address over four text boxes, with box 0 taking the top byte. Shifting
+        /// and then casting to byte keeps eight bits. For 0xC0A80001, the shift by 24 gives 192,
+        /// by 16 gives 168, by 8 gives 0, and no shift gives 1.
+        /// </summary>
+        private void ShowAddrBytes(UInt32 addr, TextBox byte0, TextBox byte1, TextBox byte2, TextBox byte3)
+        {
+            byte0.Text = ((byte)(addr >> 24)).ToString();
+            byte1.Text = ((byte)(addr >> 16)).ToString();
+            byte2.Text = ((byte)(addr >> 8)).ToString();
+            byte3.Text = ((byte)(addr)).ToString();
+        }
+
+        /// <summary>
         /// Reads the module's settings into mParams by ref and spreads them over the form. Each
         /// 32-bit address is split with box 0 taking the top byte. The net ID goes to index ucNetID
         /// - 1, so ID 1 selects the first entry. The idle timeout and gap time are shown in
@@ -398,24 +411,13 @@
             }
 
             //——— IP
-            txtIPByte0.Text = ((byte)(mParams.ulIPAddr >> 24)).ToString();
-            // Shifting and then casting to byte keeps eight bits. For 0xC0A80001, the shift by 24
-            // gives 192, by 16 gives 168, by 8 gives 0, and no shift gives 1.
-            txtIPByte1.Text = ((byte)(mParams.ulIPAddr >> 16)).ToString();
-            txtIPByte2.Text = ((byte)(mParams.ulIPAddr >> 8)).ToString();
-            txtIPByte3.Text = ((byte)(mParams.ulIPAddr)).ToString();
+            ShowAddrBytes(mParams.ulIPAddr, txtIPByte0, txtIPByte1, txtIPByte2, txtIPByte3);
 
             //———— Mask
-            txtMaskByte0.Text = ((byte)(mParams.ulMaskAddr >> 24)).ToString();
-            txtMaskByte1.Text = ((byte)(mParams.ulMaskAddr >> 16)).ToString();
-            txtMaskByte2.Text = ((byte)(mParams.ulMaskAddr >> 8)).ToString();
-            txtMaskByte3.Text = ((byte)(mParams.ulMaskAddr)).ToString();
+            ShowAddrBytes(mParams.ulMaskAddr, txtMaskByte0, txtMaskByte1, txtMaskByte2, txtMaskByte3);
 
             //——— GW
-            txtGWByte0.Text = ((byte)(mParams.ulGWAddr >> 24)).ToString();
-            txtGWByte1.Text = ((byte)(mParams.ulGWAddr >> 16)).ToString();
-            txtGWByte2.Text = ((byte)(mParams.ulGWAddr >> 8)).ToString();
-            txtGWByte3.Text = ((byte)(mParams.ulGWAddr)).ToString();
+            ShowAddrBytes(mParams.ulGWAddr, txtGWByte0, txtGWByte1, txtGWByte2, txtGWByte3);
 
             //———- NetID
             cboMBNetID.SelectedIndex = mParams.ucNetID - 1;
@@ -935,22 +937,13 @@
             }
 
             //——— IP
-            txtIPByte0.Text = ((byte)(mParams.ulIPAddr >> 24)).ToString();
-            txtIPByte1.Text = ((byte)(mParams.ulIPAddr >> 16)).ToString();
-            txtIPByte2.Text = ((byte)(mParams.ulIPAddr >> 8)).ToString();
-            txtIPByte3.Text = ((byte)(mParams.ulIPAddr)).ToString();
+            ShowAddrBytes(mParams.ulIPAddr, txtIPByte0, txtIPByte1, txtIPByte2, txtIPByte3);
 
             //———— Mask
-            txtMaskByte0.Text = ((byte)(mParams.ulMaskAddr >> 24)).ToString();
-            txtMaskByte1.Text = ((byte)(mParams.ulMaskAddr >> 16)).ToString();
-            txtMaskByte2.Text = ((byte)(mParams.ulMaskAddr >> 8)).ToString();
-            txtMaskByte3.Text = ((byte)(mParams.ulMaskAddr)).ToString();
+            ShowAddrBytes(mParams.ulMaskAddr, txtMaskByte0, txtMaskByte1, txtMaskByte2, txtMaskByte3);
 
             //——— GW
-            txtGWByte0.Text = ((byte)(mParams.ulGWAddr >> 24)).ToString();
-            txtGWByte1.Text = ((byte)(mParams.ulGWAddr >> 16)).ToString();
-            txtGWByte2.Text = ((byte)(mParams.ulGWAddr >> 8)).ToString();
-            txtGWByte3.Text = ((byte)(mParams.ulGWAddr)).ToString();
+            ShowAddrBytes(mParams.ulGWAddr, txtGWByte0, txtGWByte1, txtGWByte2, txtGWByte3);
 
             //———- NetID
             cboMBNetID.SelectedIndex = mParams.ucNetID - 1;
